Reflection probes only load when all six face images of a probe are square and exactly as wide as the first face. If one face was saved at another resolution, or is not square, the flip step either indexes past the pixel array or builds a pixel array of the wrong length for the cubemap, and the whole HEO preview load breaks on one bad image. Faces of any size should be accepted and stretched to the cubemap's face size. Matching square faces must come out exactly as they do today.

Today each probe's six faces are loaded from disk. The cubemap is then created with the first face's width, and every face goes through GetColors before SetPixels. GetColors reads tex.width once as wid. It allocates colors.Length entries and copies colors[x * wid + y] into newColors[(wid - x - 1) * wid + y] for x and y both below wid. So it flips rows vertically and treats the texture as a wid by wid square. Comments in Read and on GetColors state the expectation outright: all six faces must be square and of the first face's width.

Nothing enforces that expectation. Take a face 4 wide and 2 tall. GetPixels returns 8 colours, but the loop reads up to index 3 * 4 + 3 = 15, so it throws IndexOutOfRangeException. Take a face 2 wide and 4 tall. The loop reads only the first 4 colours and leaves half of an 8-entry array at default. Take a square face of width 8 when the first face is 4 wide. GetColors returns 64 colours for a cube face that wants 16, and SetPixels probably rejects that array. Any of these aborts Read, and with it the preview that drives it. The probe images come from a folder on disk, so a single re-exported face at another resolution is enough to trigger this.

The wanted behaviour is to make the face a fixed target size and to sample the source into it. I keep the rule that the cubemap takes its size from the first face's width. That is what the code does now, and changing it would change the baked cubemap's size for existing content. Read stores that width in a local size, passes it to the Cubemap constructor and also to GetColors. GetColors then always produces exactly size * size colours, which is the count SetPixels needs for that cubemap.

Inside GetColors the loop runs over target rows and columns rather than source ones. For target row `row`, the flipped position is size - row - 1. It is mapped onto the source height. Target column `col` is mapped onto the source width. The colour is read from colors[srcRow * srcWidth + srcCol], which uses the real source width as the stride. Because srcRow stays below tex.height and srcCol below tex.width, the read always lands inside the array GetPixels returned, whatever the face's shape.

The mapping sits in a small helper, SourceIndex. It computes index * srcLength / size in long arithmetic and truncates. For index below size the result is always below srcLength, so no clamp is needed. When srcLength equals size the expression gives back index exactly. That matters, because matching square faces must produce pixel-for-pixel the same cubemap as before. With size equal to the texture width, srcRow becomes size - row - 1 and srcCol becomes col. So target row r receives source row size - r - 1, which is the same assignment the old code made from the other side.

I considered resizing the texture itself before copying, for example by creating a new Texture2D or using a render texture blit. That adds GPU work and more objects to track in _texs for Dispose. It also changes which textures the list holds. Nearest-sample indexing on the colour array needs no new objects and keeps Dispose untouched. It also stays within what the file already uses: GetPixels, SetPixels and plain arrays. Bilinear filtering would look smoother when upscaling. But these are baked reflection faces in a preview, and the normal case is faces that already match, so I stay with the simple mapping.

I also considered making the cubemap size the largest face, or the largest dimension of the first face. Either would alter the output size for content whose first face is not square or is smaller than the rest. The task asks only that mismatched faces stop breaking the load, so keeping the first face's width as the reference is the least surprising choice.

An example with a mismatched face: the cube size is 4 and one face is 2 by 2, with source rows 0 and 1. Target row 0 flips to 3, and 3 * 2 / 4 gives source row 1. Target row 3 flips to 0 and gives source row 0. Target rows 1 and 2 flip to 2 and 1, which give source rows 1 and 0. Columns 0 and 1 read source column 0, and columns 2 and 3 read source column 1. Each source pixel becomes a 2 by 2 block, flipped vertically. The current code, given this face, returns a 4-entry array for a 16-entry face.

An example with a matching face: both the cube size and the face width are 4. Target row 0 reads source row 3, target row 3 reads source row 0, and columns map one to one. That is exactly the old result of source row 0 going to row 3 and row 3 to row 0. The only difference is the loop order, which has no effect on the values.

Edge cases are limited. A first face of width 0 would already fail in the Cubemap constructor, before GetColors runs, so the division in SourceIndex is never reached with size 0. A face that fails to load and comes back null still fails, since GetColors still dereferences tex. That case is outside this task, and I leave the loading path alone. A non-square first face is now accepted. Its width sets the cube size and its height is stretched to match, where today it either threw or left part of the array unset.

Several comments have to change with the code. The class summary says faces are copied flipped into the cubemap and should now mention the scaling. The Read summary should say that faces of other sizes are accepted. The comment above the Cubemap constructor must drop the claim that faces are expected to be square. The GetColors summary must describe the target-driven mapping instead of saying the width is used for both sides. Callers are unaffected. HEOPreview only constructs the reader, calls Read and Dispose, and HEONodeReader iterates ReflectionProbes. The GetColors signature is private.

A test should pin down three things. First, a 4 by 4 face with distinct colours per pixel gives the same flipped array as the current implementation. Second, a 2 by 2 face scaled to 4 gives the block pattern above, with source row 1 in target rows 0 and 1. Third, a 4 by 2 face no longer throws and yields 16 colours, with target rows 0 and 1 taken from source row 1 and target rows 2 and 3 from source row 0.

@@ -1,8 +1,9 @@
 /*
  * Builds reflection probes from the probe section of an HEO stream. For each probe it reads the
  * settings and creates a child GameObject with a ReflectionProbe. It then loads six face images
- * from disk and copies them, flipped vertically, into a new cubemap that becomes the probe's baked
- * texture. Every created object, texture and cubemap is kept in a list so that Dispose can destroy
+ * from disk and copies them, flipped vertically and scaled to the first face's width where a face
+ * differs in size, into a new cubemap that becomes the probe's baked texture. Every created object,
+ * texture and cubemap is kept in a list so that Dispose can destroy
  * it.
  */
 using System;
@@ -40,6 +41,7 @@
         /// For each probe the stream holds an int that turns on box projection only when it is 1, a
         /// center vector, a size vector, a resolution int, four skipped bytes and a NUL-terminated
         /// name. Each call starts new lists, so objects from an earlier call are no longer tracked.
+        /// Face images need not match in size: each is scaled to the width of the probe's first face.
         /// </summary>
         public void Read(BinaryReader reader, GameObject parent, string srcFolder)
         {
@@ -72,13 +74,14 @@
                     _texs.Add(GetCubeFace(srcFolder, probeName, i));
                 }
 
-                // The cubemap takes its size from the first face, so all six faces are expected to
-                // be square and of that width.
-                var cube = new Cubemap(_texs[first].width, TextureFormat.RGBA32, resolution);
+                // The cubemap takes its size from the first face's width. Faces that are not square
+                // or not of that width are scaled to it by GetColors.
+                var size = _texs[first].width;
+                var cube = new Cubemap(size, TextureFormat.RGBA32, resolution);
                 for (CubemapFace i = 0; i <= CubemapFace.NegativeZ; i++)
                 {
                     var tex = _texs[first + (int) i];
-                    var colors = GetColors(tex);
+                    var colors = GetColors(tex, size);
                     cube.SetPixels(colors, i);
                 }
 
@@ -99,21 +102,35 @@
         }
 
         /// <summary>
-        /// Flips the image vertically: source row x becomes row wid - x - 1, so with width 4, row 0
-        /// goes to row 3 and row 3 to row 0. The width is used for both sides, so the texture is
-        /// expected to be square.
+        /// Maps a target index in [0, size) to the nearest-below index in [0, srcLength): with size 4
+        /// and srcLength 2, indices 0 and 1 give 0 and indices 2 and 3 give 1. Equal lengths give the
+        /// index back unchanged.
         /// </summary>
-        private static Color[] GetColors(Texture2D tex)
+        private static int SourceIndex(int index, int size, int srcLength)
+        {
+            return (int) ((long) index * srcLength / size);
+        }
+
+        /// <summary>
+        /// Flips the image vertically and scales it to size x size. Target row r takes the source row
+        /// that row size - r - 1 maps to, and each column takes the source column it maps to, so a
+        /// texture of exactly size x size gets the plain flip: with width 4, row 0 goes to row 3 and
+        /// row 3 to row 0. Faces that are not square or not of that size are stretched to fit.
+        /// </summary>
+        private static Color[] GetColors(Texture2D tex, int size)
         {
             var colors = tex.GetPixels();
-            var newColors = new Color[colors.Length];
+            var newColors = new Color[size * size];
 
-            var wid = tex.width;
-            for (int x = 0; x < wid; x++)
+            var srcWidth = tex.width;
+            var srcHeight = tex.height;
+            for (int row = 0; row < size; row++)
             {
-                for (int y = 0; y < wid; y++)
+                var srcRow = SourceIndex(size - row - 1, size, srcHeight);
+                for (int col = 0; col < size; col++)
                 {
-                    newColors[(wid - x - 1) * wid + y] = colors[x * wid + y];
+                    var srcCol = SourceIndex(col, size, srcWidth);
+                    newColors[row * size + col] = colors[srcRow * srcWidth + srcCol];
                 }
             }
 
